Snapping to the grid is wrong for coordinates left of or above the origin. They are rounded toward zero instead of to the nearest grid line. With an 8-pixel grid, -13 lands on -8 rather than -16, and -5 lands on 0 rather than -8.

Nothing stops the spacing from being zero or negative either. Such a spacing makes every later snap throw or give nonsense, and a saved report can carry it in.

Wanted:
- nearest-line rounding on both sides of zero
- spacing rejected when set below one
- an unusable stored spacing replaced by the default on load, with the saved format left alone
- snapping for whole points and rectangles, so callers need not snap each coordinate by hand.

Today `ToGridX` computes `(x + X / 2) / X * X`, and `ToGridY` does the same with `Y`. For non-negative input this is round-half-up to a multiple of the spacing. With X = 8, 11 becomes 15 / 8 * 8 = 8, 12 becomes 16 and 13 becomes 16. The comment above the method admits the catch. C# integer division truncates toward zero, so for negative input the "add half, then divide" trick no longer rounds to the nearest line.

With X = 8, -13 gives (-13 + 4) / 8 = -9 / 8 = -1, so the result is -8. The nearest grid line is -16, three pixels away, while -8 is five pixels away. Worse, -5 gives -1 / 8 = 0, so the result is 0 although -8 is closer. The whole band just below zero collapses onto the zero line, and the grid stops being symmetric around the origin.

A sizing control feeds raw mouse positions into `ToGridX` and `ToGridY`. It uses them both for locations and for widths (`w = grid.ToGridX( x ) - c.ptLocation.X`). A drag that runs past the top or left edge of a section probably produces exactly these negative inputs. The item then jumps to the wrong line.

The second weakness is the spacing itself. `X` and `Y` are plain public fields initialised to 8, and nothing guards them. A spacing of 0 makes both snap methods throw `DivideByZeroException`. A negative spacing gives garbage: with X = -8, 11 becomes (11 - 4) / -8 * -8 = 0.

The deserialising constructor reads `X` and `Y` straight from the `SerializationInfo`. A saved section whose grid holds a zero therefore loads without complaint and then fails on the first snap, far from the cause. Sections build their grid either with `new CGridSettings()`, by copying another one, or from `info.GetValue("Grid", ...)`. The stored path is a real entry point for such a value.

For the rounding, I want a floor-based formulation rather than a patch to the existing expression. I take the remainder of value by step and, when it is negative, add step so it lies in [0, step). Subtracting it gives the grid line at or below the value. The result moves to the line above when the remainder is at least half a step, otherwise it stays on the line below. That keeps the documented rule of nearest line with ties going up, and it now holds on both sides of zero.

I write the tie test as `rest >= step - rest` rather than `rest * 2 >= step`. The two are equivalent, but the first cannot overflow for a very large spacing. I put this in one private static `RoundToStep(value, step)` so that both axes and the new helpers share it. `ToGridX` and `ToGridY` keep their names and signatures, because the sizing code calls them directly.

Checking the new rule with X = 8:
- 11: remainder 3, below 8, 3 is less than 5, so 8.
- 12: remainder 4, 4 >= 4, so 16.
- 13 gives 16.
- -13: remainder -5 becomes 3, below -16, result -16.
- -12: remainder 4, so it moves up to -8. This is the same tie-goes-up rule as 12.
- -5: remainder 3, below -8, result -8.
- -4: a tie, so it goes up to 0.

An odd step behaves as before for positive values: with 5, 7 gives 5 and 8 gives 10 under both formulas. For -3 it now gives -5 instead of 0, which is the nearer line.

I considered an alternative the code itself suggests: keep the old expression and mirror it for negatives by negating, rounding and negating back. That makes ties at negative half-steps go down instead of up, so the rule would differ by sign. It would also still assume a positive spacing. The remainder approach has one rule everywhere.

For the spacing, I turn `X` and `Y` into properties backed by private fields. The setters reject anything below one with an `ArgumentOutOfRangeException` that carries the name and the offending value. Reads such as `grid.X`, the `X = o.X` style of assignment, `ValueEquals` and the implicit `Size` conversion all keep compiling and behave as before. The class implements `ISerializable` and writes its keys by name in `GetObjectData`, so moving from fields to properties does not touch the stored data. The keys `"X"` and `"Y"` and the version number stay exactly as they are.

I keep the minimum and the default of 8 as public constants. The constant 8 that used to sit in the field initialisers now has a name that both the initialisers and the load path use.

Loading must not throw on a bad value. If it went through the setter, the exception would hit the constructor's catch, show a message box and rethrow, and the whole report would fail to open over one grid number. So the deserialising constructor writes the backing fields through a small `SpacingOrDefault` helper. A stored spacing below one becomes the default of 8, and anything valid is kept unchanged. I write a comment there saying why.

The copy constructor now copies the backing fields directly. The source object was built through the same checks, so there is nothing to re-validate.

On top of the two axis methods, I add `ToGrid(Point)`, which snaps both coordinates, and `ToGrid(Rectangle)`, which snaps all four edges. The rectangle form also guarantees the result is at least one step wide and one step high, measured from the snapped left and top edges. Without that, a small rectangle could snap to zero width. These are the operations callers otherwise assemble by hand from `ToGridX` and `ToGridY`. The existing callers keep working untouched.

The `ToGridX` comment must change, because its claim that -13 gives -8 becomes false. It now gives the negative examples of the new rule. The `ToGridY` comment, "the same rounding as ToGridX, using Y", stays true as written.

Some edge cases:
- With a spacing of 1 every integer maps to itself, since the remainder is always 0.
- `int.MinValue` with step 8 has remainder 0 and maps to itself.
- Values within half a step of `int.MaxValue` can still wrap when rounding up. This was equally true of the old `x + X / 2`, and drawing coordinates never get near it.

A test should pin down:
- the positive examples above, unchanged;
- the negative ones, -13 to -16, -12 to -8, -5 to -8 and -4 to 0;
- that setting `X` or `Y` to 0 or -8 throws and leaves the old value in place;
- that a `SerializationInfo` holding X = 0 deserialises to a spacing of 8 while Y = 5 stays 5;
- that round-tripping a valid grid through `GetObjectData` and the deserialising constructor gives `ValueEquals` true;
- that `ToGrid` on a rectangle of width 3 at x = 9 yields left 8 and width 8.

@@ -23,14 +23,37 @@
 		public	bool	bUseGrid	{ get { return m_bShowGrid && (Control.ModifierKeys & Keys.Control) == 0; } }
 
 		/// <summary>
-		/// The horizontal spacing between grid points.
-		/// </summary>
-		public	int		X			= 8;
-
-		/// <summary>
-		/// The vertical spacing between grid points.
-		/// </summary>
-		public	int		Y			= 8;
+		/// The smallest spacing accepted for X and Y.
+		/// </summary>
+		public	const	int	MinSpacing		= 1;
+
+		/// <summary>
+		/// The spacing of a new grid, also used in place of an unusable stored spacing.
+		/// </summary>
+		public	const	int	DefaultSpacing	= 8;
+
+		private	int		m_nX		= DefaultSpacing;
+		private	int		m_nY		= DefaultSpacing;
+
+		/// <summary>
+		/// The horizontal spacing between grid points. Setting a value below MinSpacing throws
+		/// an ArgumentOutOfRangeException.
+		/// </summary>
+		public	int		X
+		{
+			get { return m_nX; }
+			set { m_nX = CheckSpacing(value, "X"); }
+		}
+
+		/// <summary>
+		/// The vertical spacing between grid points. Setting a value below MinSpacing throws
+		/// an ArgumentOutOfRangeException.
+		/// </summary>
+		public	int		Y
+		{
+			get { return m_nY; }
+			set { m_nY = CheckSpacing(value, "Y"); }
+		}
 
 		#endregion
 
@@ -43,8 +66,30 @@
 		internal CGridSettings(CGridSettings o)
 		{
 			m_bShowGrid = o.m_bShowGrid;
-			X = o.X;
-			Y = o.Y;
+			m_nX = o.m_nX;
+			m_nY = o.m_nY;
+		}
+
+		#endregion
+
+		#region Validation
+
+		/// <summary>
+		/// Returns value if it can serve as a grid spacing, else throws.
+		/// </summary>
+		private static int	CheckSpacing(int value, string name)
+		{
+			if (value < MinSpacing)
+				throw new ArgumentOutOfRangeException(name, value, "The grid spacing must be at least " + MinSpacing + ".");
+			return value;
+		}
+
+		/// <summary>
+		/// Returns a stored spacing if it can serve as a grid spacing, else DefaultSpacing.
+		/// </summary>
+		private static int	SpacingOrDefault(int value)
+		{
+			return value >= MinSpacing ? value : DefaultSpacing;
 		}
 
 		#endregion
@@ -109,8 +154,10 @@
 			{
 				int		version = info.GetInt32("GridSettingsVersion");
 				m_bShowGrid = info.GetBoolean("bShowGrid");
-				X = info.GetInt32("X");
-				Y = info.GetInt32("Y");
+				// A spacing below one cannot snap anything, so it falls back to the default
+				// instead of failing the whole load or every later snap.
+				m_nX = SpacingOrDefault(info.GetInt32("X"));
+				m_nY = SpacingOrDefault(info.GetInt32("Y"));
 			}
 			catch (Exception	e)
 			{
@@ -139,12 +186,12 @@
 
 		/// <summary>
 		/// Rounds x to the nearest multiple of X, with ties going up. With X = 8: 11 gives 8, 12
-		/// gives 16, and 13 gives 16. Integer division truncates toward zero, so a negative x
-		/// rounds toward zero: -13 gives -8.
+		/// gives 16, and 13 gives 16. Negative values follow the same rule: -13 gives -16,
+		/// -12 gives -8, -5 gives -8 and -4 gives 0.
 		/// </summary>
 		public int	ToGridX(int x)
 		{
-			return (x + X / 2) / X * X;
+			return RoundToStep(x, m_nX);
 		}
 
 		/// <summary>
@@ -152,7 +199,48 @@
 		/// </summary>
 		public int	ToGridY(int y)
 		{
-			return (y + Y / 2) / Y * Y;
+			return RoundToStep(y, m_nY);
+		}
+
+		/// <summary>
+		/// Snaps both coordinates of a point, as ToGridX and ToGridY do.
+		/// </summary>
+		public Point	ToGrid(Point pt)
+		{
+			return new Point(ToGridX(pt.X), ToGridY(pt.Y));
+		}
+
+		/// <summary>
+		/// Snaps all four edges of a rectangle to the grid. If the snapped width or height would be
+		/// less than one step, it becomes one step from the snapped left or top edge.
+		/// </summary>
+		public Rectangle	ToGrid(Rectangle r)
+		{
+			int		left	= ToGridX(r.Left);
+			int		top		= ToGridY(r.Top);
+			int		right	= ToGridX(r.Right);
+			int		bottom	= ToGridY(r.Bottom);
+
+			if (right - left < m_nX)
+				right = left + m_nX;
+			if (bottom - top < m_nY)
+				bottom = top + m_nY;
+
+			return Rectangle.FromLTRB(left, top, right, bottom);
+		}
+
+		/// <summary>
+		/// Rounds value to the nearest multiple of step, ties going up, on both sides of zero.
+		/// step must be at least one.
+		/// </summary>
+		private static int	RoundToStep(int value, int step)
+		{
+			int		rest	= value % step;
+			if (rest < 0)
+				rest += step;
+			int		below	= value - rest;
+			// rest >= step - rest is rest * 2 >= step without the risk of overflow.
+			return (rest >= step - rest) ? below + step : below;
 		}
 
 		#endregion
